Players can type a feedback message or email address longer than the form sends, and the excess is silently dropped on submit. Make both boxes stop accepting text at the length that is actually sent, so players can see what fits before submitting.

The submit handler lowercases both texts, then keeps at most 413 characters of the message and 40 of the email. That cut is the only length rule in this code, and it happens after the player has pressed the button. Nothing in the handler tells the player that something was lost. A message loses its ending, and a long address loses its tail, which probably makes it useless for a reply.

TMP_InputField already has a characterLimit property, so I can let the boxes enforce the rule while the player types. I prefer this to showing a tip on submit, because a tip would need a new text key and would still leave the player to trim the text blindly. The two numbers would then be needed both at setup and at submit, so I name them once as constants to keep the box and the handler from drifting apart. Awake suits the setup because the limits never change while the panel lives. I set them after AttachEventNode so that the existing setup order stays as it is.

Take a 500-character message. Today the box content goes through Substring(0, 413) and the last 87 characters vanish. With the limit, typing stops at 413, the length test is false, and the whole visible text is stored in lowercase. A 45-character address is stored as its first 40 characters today; with the limit the player sees it stop at 40. A 100-character message gives the same result either way.

I keep the cut in the handler as a backstop, in case text reaches a box by some route other than typing. One thing still has to be checked: whether the panel's prefab already sets its own limit on either box, since the value from code replaces it. A test should pin that both boxes carry limits of 413 and 40 after Awake, that text of exactly 413 characters is stored whole, and that an overlong string reaching the handler is still cut.

@@ -55,6 +55,13 @@
         public static readonly float CLICK_INTERVAL;
 
         /// <summary>
+        /// Longest message and email, in characters, that the form accepts and sends.
+        /// </summary>
+        private const int MAX_INPUT_LENGTH = 413;
+
+        private const int MAX_EMAIL_LENGTH = 40;
+
+        /// <summary>
         /// Holds Time.realtimeSinceStartup from the moment a request was started, not from when it
         /// finished.
         /// </summary>
@@ -75,6 +82,9 @@
             // Takes the Animator from the main camera, not from this panel's own object.
             this.m_Animator = Camera.main.GetComponent<Animator>();
             base.AttachEventNode();
+            // The boxes stop taking text at the length that OnClickReferBtn sends.
+            this.m_InputField.characterLimit = MAX_INPUT_LENGTH;
+            this.m_EmailInputField.characterLimit = MAX_EMAIL_LENGTH;
         }
 
         public void OnEnable()
@@ -159,20 +169,20 @@
             do
             {
 
-                // Text longer than 413 characters is cut, so a 500-character message keeps only
-                // its first 413 lowercased characters; the email is cut the same way at 40.
-                if (this.m_InputField.text.ToLower().Length > 413)
-                {
-                    this.m_InputString = this.m_InputField.text.ToLower().Substring(0, 413);
+                // The input fields already limit what can be typed; any longer text that still
+                // gets here is cut to the same lengths.
+                if (this.m_InputField.text.ToLower().Length > MAX_INPUT_LENGTH)
+                {
+                    this.m_InputString = this.m_InputField.text.ToLower().Substring(0, MAX_INPUT_LENGTH);
                 }
                 else
                 {
                     this.m_InputString = this.m_InputField.text.ToLower();
                 }
 
-                if (this.m_EmailInputField.text.ToLower().Length > 40)
-                {
-                    this.m_EmailString = this.m_EmailInputField.text.ToLower().Substring(0, 40);
+                if (this.m_EmailInputField.text.ToLower().Length > MAX_EMAIL_LENGTH)
+                {
+                    this.m_EmailString = this.m_EmailInputField.text.ToLower().Substring(0, MAX_EMAIL_LENGTH);
                 }
                 else
                 {
